The volley spawner only lets the caller's facing affect the single-projectile pattern. When a prefab uses three or four projectiles, the speed vectors are applied exactly as configured, so an enemy facing the other way still throws its spread in the original direction. Designers would have to keep a second, hand-mirrored prefab for each side. I'd like an inspector option, named MirrorVolley, that makes the three- and four-projectile spreads follow the same facing rule as the single shot. It should be off by default, so every existing prefab keeps firing exactly as it does now.

Today FireBarJump picks a pattern from item.Length. Only the one-prefab branch reads _direction. If _direction is positive, speed1 is used as it is. If it is zero or negative, the x component is negated, so speed1 of (3, 5) becomes (-3, 5). The three-prefab branch assigns speed1, speed2 and speed3 to the FireBoom components unchanged, and the four-prefab branch does the same with speed1 to speed4 on FireEnemyE10. SetDirection has no effect on those two branches. A spread fired by something facing left looks identical to one fired facing right.

The cause is simple: the facing rule is written inline as an if/else inside the single-shot branch, and the other branches never had it. The gap matters because the spread patterns are exactly the ones with asymmetric vectors. A three-way fan that leans forward needs to lean the other way when the shooter turns around.

I can't simply apply _direction to every branch. _direction defaults to 0, and the doc comment on it already warns that without a SetDirection call the single pattern fires mirrored. If the spreads suddenly honoured _direction, every existing spread prefab spawned without a SetDirection call would flip its x velocities. One existing spawner, EnemyE07B, only calls SetTimeDestroy(10) on its fireball and never SetDirection. Whatever prefab it uses would change behaviour if it is a spread. So the mirroring for spreads has to be opt-in. A public bool field, MirrorVolley, defaulting to false, fits the file's style: the other knobs (speed1 to speed4, TimeDestroy, item) are public fields set in the inspector.

I also considered a second setter method alongside SetDirection. But a spread's need to mirror is a property of how the prefab is authored: the vectors were either designed to be mirrored or they were not. That belongs on the prefab, not at every call site. Another tempting option is to make _direction signed, with 0 meaning "don't mirror". That would silently change the single-shot pattern's current flip-on-zero behaviour, which the comments document explicitly, so I leave that rule alone.

To avoid writing the if/else seven more times, I'll pull the rule into one small private helper that takes a speed vector and a flag saying whether mirroring applies. It returns the vector with x negated when the flag is set and _direction is not positive, and otherwise a copy of it. The single-shot branch calls it with true, so its behaviour is byte-for-byte the same rule as before: positive keeps, zero or negative flips. The three- and four-prefab branches call it with MirrorVolley. The helper still builds a fresh Vector2 in both paths, just as the current code does with new Vector2(speedN.x, speedN.y). The vertical component is never touched, so projectiles still arc upward or downward as configured.

Here is a worked example. Take a three-prefab spread with speed1 (3, 5), speed2 (0, 6), speed3 (-3, 5), and a caller that calls SetDirection(-1). Under the present lines, the three FireBoom speeds are (3, 5), (0, 6) and (-3, 5) no matter what. Under the new lines with MirrorVolley left false, they are the same three values. With MirrorVolley true, they become (-3, 5), (0, 6) and (3, 5), because the middle one's x of 0 stays 0. With SetDirection(1) and MirrorVolley true, they stay (3, 5), (0, 6), (-3, 5). A single-prefab item with speed1 (3, 5) and no SetDirection call still gets (-3, 5), with or without the new flag.

There are a few edge cases. A four-prefab spread with MirrorVolley true and no SetDirection call will fire mirrored, because _direction is 0. That matches how the single pattern already treats a missing call, so I'll say so in the _direction doc comment rather than invent a different default for spreads. Lengths other than one, three or four still spawn nothing; this option does not touch that. The timing caveat in the header still holds: _direction and MirrorVolley are both read inside FireBarJump, which Start calls. Changing them after Start does nothing, and the header should mention the new flag in that sentence. The component requirements are unchanged: FireBoom for three prefabs, FireEnemyE10 for four.

Several comments become false or incomplete and need mending. The inline comment in the single-shot branch says only the one-prefab pattern uses _direction; that is no longer true, so it should say the single shot always follows _direction. The comment above the three-prefab branch should note that both spreads mirror only when MirrorVolley is set. The _direction doc comment should mention the spreads under MirrorVolley. The file header should describe the option.

For tests, the useful cases are these. A three- and a four-prefab spread with MirrorVolley false must keep their configured speeds for both positive and non-positive _direction. With MirrorVolley true, a negative or zero direction must negate every x and keep every y. With it true and a positive direction, they must stay unchanged. The single-prefab pattern must produce (3, 5) for SetDirection(1) and (-3, 5) with no call, regardless of the flag. The existing count check on FireE10 is unaffected, since no type or public member is renamed or removed.

Callers see no difference unless a prefab opts in. SetTimeDestroy, SetDirection, FireBarJump, TimeDestroy and the speed fields keep their names and meaning. The only new public surface is the MirrorVolley field, which shows up in the inspector unchecked.

@@ -2,8 +2,10 @@
  * Spawns a volley of projectiles from the item prefabs at this object's position as soon as it
  * starts, then destroys itself after TimeDestroy seconds. The length of item picks the pattern:
  * one, three or four prefabs each get their own speed vector, and any other length spawns nothing.
- * SetDirection and SetTimeDestroy only take effect when called before Start runs, because both
- * values are read there.
+ * The single shot always follows SetDirection; the three- and four-prefab spreads follow it only
+ * when MirrorVolley is ticked, so existing spreads keep their configured vectors.
+ * SetDirection, MirrorVolley and SetTimeDestroy only take effect when set before Start runs,
+ * because all of them are read there.
  */
 using UnityEngine;
 public class FireE10 : MonoBehaviour {
@@ -16,7 +18,13 @@
 	public float TimeDestroy;
 	public GameObject[] item;
 	/// <summary>
-	/// Defaults to 0, so without a SetDirection call the single-projectile pattern fires mirrored.
+	/// When true, the three- and four-prefab spreads flip the x of every speed vector for a zero or
+	/// negative direction, the same way the single shot does. Off by default.
+	/// </summary>
+	public bool MirrorVolley;
+	/// <summary>
+	/// Defaults to 0, so without a SetDirection call the single-projectile pattern fires mirrored,
+	/// and so do the spreads when MirrorVolley is ticked.
 	/// </summary>
 	float _direction;
 	// Use this for initialization
@@ -41,41 +49,37 @@
 		{
 			
 			GameObject Fire1 = Instantiate(item[0], pos, Quaternion.identity);
-			// Only the one-prefab pattern uses _direction: a positive value keeps speed1, and zero
-			// or negative flips its x, so speed1 (3, 5) becomes (-3, 5).
-			if (_direction > 0) {
-				Fire1.GetComponent<FireBoom>().Speed = new Vector2 (speed1.x, speed1.y);
-			} else {
-				Fire1.GetComponent<FireBoom> ().Speed = new Vector2 (-speed1.x, speed1.y);
-			}
+			// The one-prefab pattern always follows _direction: a positive value keeps speed1, and
+			// zero or negative flips its x, so speed1 (3, 5) becomes (-3, 5).
+			Fire1.GetComponent<FireBoom>().Speed = Orient(speed1, true);
 		}
 		// The three-prefab pattern looks for FireBoom and the four-prefab pattern for
 		// FireEnemyE10, so each prefab must carry the component its pattern expects, or
-		// GetComponent returns null.
+		// GetComponent returns null. Both spreads follow _direction only when MirrorVolley is set.
 		if (item.Length == 3)
 		{
 			GameObject Fire1 = Instantiate(item[0], pos, Quaternion.identity);
-			Fire1.GetComponent<FireBoom>().Speed = new Vector2(speed1.x, speed1.y);
+			Fire1.GetComponent<FireBoom>().Speed = Orient(speed1, MirrorVolley);
 
 			GameObject Fire2 = Instantiate(item[1], pos, Quaternion.identity);
-			Fire2.GetComponent<FireBoom>().Speed = new Vector2(speed2.x, speed2.y);
+			Fire2.GetComponent<FireBoom>().Speed = Orient(speed2, MirrorVolley);
 
 			GameObject Fire3 = Instantiate(item[2], pos, Quaternion.identity);
-			Fire3.GetComponent<FireBoom>().Speed = new Vector2(speed3.x, speed3.y);
+			Fire3.GetComponent<FireBoom>().Speed = Orient(speed3, MirrorVolley);
 		}
 		else if (item.Length == 4)
 		{
 			GameObject Fire1 = Instantiate(item[0], pos, Quaternion.identity);
-			Fire1.GetComponent<FireEnemyE10>().Speed = new Vector2(speed1.x, speed1.y);
+			Fire1.GetComponent<FireEnemyE10>().Speed = Orient(speed1, MirrorVolley);
 
 			GameObject Fire2 = Instantiate(item[1], pos, Quaternion.identity);
-			Fire2.GetComponent<FireEnemyE10>().Speed = new Vector2(speed2.x, speed2.y);
+			Fire2.GetComponent<FireEnemyE10>().Speed = Orient(speed2, MirrorVolley);
 
 			GameObject Fire3 = Instantiate(item[2], pos, Quaternion.identity);
-			Fire3.GetComponent<FireEnemyE10>().Speed = new Vector2(speed3.x, speed3.y);
+			Fire3.GetComponent<FireEnemyE10>().Speed = Orient(speed3, MirrorVolley);
 
 			GameObject Fire4 = Instantiate(item[3], pos, Quaternion.identity);
-			Fire4.GetComponent<FireEnemyE10>().Speed = new Vector2(speed4.x, speed4.y);
+			Fire4.GetComponent<FireEnemyE10>().Speed = Orient(speed4, MirrorVolley);
 		}
 	}
 	public void SetTimeDestroy(float time)
@@ -86,4 +90,16 @@
 	{
 		_direction = x;
 	}
+	/// <summary>
+	/// Returns speed with its x flipped when mirror is true and _direction is zero or negative,
+	/// otherwise a copy of speed. The y component is never changed.
+	/// </summary>
+	Vector2 Orient(Vector2 speed, bool mirror)
+	{
+		if (mirror && _direction <= 0)
+		{
+			return new Vector2(-speed.x, speed.y);
+		}
+		return new Vector2(speed.x, speed.y);
+	}
 }
